The percentage change of the close is spelled out in full for each of the ten look-backs, with the bar count typed three times on every line, once of them in the series name. One mistyped number would quietly give a wrong or mislabelled series. The rule should be stated once, with each look-back giving its bar count once, and every series' values and names unchanged.

Ten statements in a row compute the same thing: the close minus the close n bars back, divided by that earlier close, times 100. Only n differs, from 5 to 50 in steps of 5. Each statement writes n into two REF calls and again into the Name string, on top of the variable's own name. Nothing ties these together. If the 35-bar line had 30 in its second REF, it would compile, draw, and be wrong only by a little, which is the hardest kind of slip to notice on a chart.

I want the formula in one private method that takes the bar count, fetches the earlier close once into a local, computes the percentage and names the result from the same number. Each look-back then becomes a short call. The ten local variables stay, with their present names, because the rest of the method probably refers to them individually. Going further, to an array of series and a loop, would force every later reader of ROC5 or ROC50 to change as well, and that is a much larger rewrite than this duplication calls for.

The arithmetic must keep its order: subtract, divide, then multiply by 100. Take a close of 105 with 100 five bars earlier. The present line gives (105 - 100) / 100 * 100 = 5 and the name "ROC5". The new call with 5 gives the same subtraction, division and product, so 5 again, and "ROC" joined with 5 is "ROC5". With a close of 95 against 100 fifty bars back, both forms give -5 under the name "ROC50". An earlier close of zero, or a bar with too little history, reaches the same REF and the same division as before, so I add no special treatment for either.

One dependency needs care. The new method reads CLOSE and REF just as the present statements do, so it has to run after the provider is stored. Run assigns this.DataProvider before the first of these series is built, and the calls stay exactly where the expressions are, so that order holds. I make it an instance method, since CLOSE probably takes its values from the formula object, and I note the requirement in its summary. It is private, so nothing outside the class gains a new member to lean on. The worked example with 105 and 95 belongs beside the formula, so the comment moves there, leaving a shorter one at the calls.

A test should feed a short series of known closes and check the percentage for at least the shortest and longest look-back, one rising and one falling, along with the names. Comparing all ten series before and after on the same data would be the strongest check, because identical values and names are the whole promise here.

@@ -38,19 +38,17 @@
             this.DataProvider = DP;
 
             // #R1 roc
-            FormulaData ROC5 = (CLOSE - REF(CLOSE, 5)) / REF(CLOSE, 5) * 100;	ROC5.Name = "ROC5";
-            // Each ROCn is the percent change of the close against the close n bars back. For
-            // example, a close of 105 against 100 five bars earlier gives (105 - 100) / 100 * 100
-            // = 5, and a close of 95 gives -5.
-            FormulaData ROC10 = (CLOSE - REF(CLOSE, 10)) / REF(CLOSE, 10) * 100;	ROC10.Name = "ROC10";
-            FormulaData ROC15 = (CLOSE - REF(CLOSE, 15)) / REF(CLOSE, 15) * 100;	ROC15.Name = "ROC15";
-            FormulaData ROC20 = (CLOSE - REF(CLOSE, 20)) / REF(CLOSE, 20) * 100;	ROC20.Name = "ROC20";
-            FormulaData ROC25 = (CLOSE - REF(CLOSE, 25)) / REF(CLOSE, 25) * 100;	ROC25.Name = "ROC25";
-            FormulaData ROC30 = (CLOSE - REF(CLOSE, 30)) / REF(CLOSE, 30) * 100;	ROC30.Name = "ROC30";
-            FormulaData ROC35 = (CLOSE - REF(CLOSE, 35)) / REF(CLOSE, 35) * 100;	ROC35.Name = "ROC35";
-            FormulaData ROC40 = (CLOSE - REF(CLOSE, 40)) / REF(CLOSE, 40) * 100;	ROC40.Name = "ROC40";
-            FormulaData ROC45 = (CLOSE - REF(CLOSE, 45)) / REF(CLOSE, 45) * 100;	ROC45.Name = "ROC45";
-            FormulaData ROC50 = (CLOSE - REF(CLOSE, 50)) / REF(CLOSE, 50) * 100;	ROC50.Name = "ROC50";
+            // Each ROCn is the percent change of the close against the close n bars back.
+            FormulaData ROC5 = PercentChange(5);
+            FormulaData ROC10 = PercentChange(10);
+            FormulaData ROC15 = PercentChange(15);
+            FormulaData ROC20 = PercentChange(20);
+            FormulaData ROC25 = PercentChange(25);
+            FormulaData ROC30 = PercentChange(30);
+            FormulaData ROC35 = PercentChange(35);
+            FormulaData ROC40 = PercentChange(40);
+            FormulaData ROC45 = PercentChange(45);
+            FormulaData ROC50 = PercentChange(50);
 
             // #R2 generate the Y values for 11 graph lines
             FormulaData width = 11;         width.Name = "width";
@@ -214,6 +212,19 @@
         }
 
         /// <summary>
+        /// Percent change of the close against the close the given number of bars back, named "ROC"
+        /// plus that number. For example, a close of 105 against 100 gives (105 - 100) / 100 * 100
+        /// = 5, and a close of 95 gives -5. The provider must be stored before this is called.
+        /// </summary>
+        private FormulaData PercentChange(int bars)
+        {
+            FormulaData previous = REF(CLOSE, bars);
+            FormulaData change = (CLOSE - previous) / previous * 100;
+            change.Name = "ROC" + bars;
+            return change;
+        }
+
+        /// <summary>
         /// Display name of the formula.
         /// </summary>
         public override string LongName
